The create-account dialog silently keeps its button disabled until the password is at least 8 characters long and the confirmation matches it. Nothing tells the user which rule is failing, so they are left guessing why they cannot continue. The dialog should show a short hint naming the failing rule. Dialogs that have no place for the hint should keep working as they do now.

Today the only feedback on the password fields is the button state. `passwordValid` requires `passwordText.text.Length >= 8` and `string.Compare(passwordText.text, confirmPasswordText.text) == 0`. `Update` copies that result into `createAccountButton.interactable` every frame. Both rules collapse into a single boolean, so a user who typed a seven-character password and one who mistyped the confirmation see exactly the same greyed-out button.

I want a message that says which rule fails. The per-frame `Update` already follows edits to either field without input callbacks, so the natural place for the hint is right next to the interactable assignment. I will add an optional serialized `TMP_Text` for the hint and a small method that returns the message for the current field contents. I considered splitting `passwordValid` into two booleans. Returning the message directly keeps the validity property untouched, which leaves the button logic exactly as it is. I reuse the same `string.Compare` check so the hint and the button cannot disagree about what "matching" means.

The hint rules follow the property's conditions in order. An empty password gives an empty hint, so a freshly opened dialog does not nag before the user types anything. The button still stays disabled in that case because the length check fails. A non-empty password shorter than 8 characters gives "Password must be at least 8 characters". A long enough password whose confirmation differs gives "Passwords do not match". Otherwise the hint is empty, which is exactly when `passwordValid` is true. For example, password "abc" with an empty confirmation leaves the button disabled both today and afterwards, but now shows the length hint. Password "abcdefgh" with confirmation "abcdefgx" is also disabled in both cases and now shows the mismatch hint. "abcdefgh" twice enables the button and clears the hint.

The new field must be optional. The dialog is also added to a scene from code via `Add<CreateAccountDialog>`, and that path probably never assigns a hint label. So `Update` only touches the label when it is assigned, and existing setups behave exactly as before. To avoid re-setting the label's text every frame, I compare against the current text first. Nothing else changes: `Show`, `Hide`, `CreateAccount` and the request paths stay as they are, and no public name is renamed.

A test should check each branch against the button state. With an empty password, the hint is empty and the button is disabled. With 1 to 7 characters, the length hint shows. With 8 or more characters and a differing confirmation, the mismatch hint shows. With 8 or more characters and an equal confirmation, the hint is empty and the button is enabled. It should also check that a dialog without the hint label assigned runs `Update` without errors.

@@ -11,12 +11,32 @@
     TMP_InputField userNameText, passwordText, confirmPasswordText;
     [SerializeField]
     UnityEngine.UI.Button createAccountButton;
+    /// <summary>
+    /// Optional label that explains why the password is rejected; left untouched when not assigned.
+    /// </summary>
+    [SerializeField]
+    TMP_Text passwordHintText;
 
     /// <summary>
     /// Valid only when the password has at least 8 characters and the confirmation compares equal
     /// to it; an empty password always fails the length check.
     /// </summary>
     bool passwordValid => passwordText.text.Length >= 8 & string.Compare(passwordText.text, confirmPasswordText.text) == 0;
+
+    /// <summary>
+    /// Names the rule the password currently fails, using the same checks as passwordValid.
+    /// Empty while nothing has been typed yet, or when the password is valid.
+    /// </summary>
+    string PasswordHint()
+    {
+        if (passwordText.text.Length == 0)
+            return string.Empty;
+        if (passwordText.text.Length < 8)
+            return "Password must be at least 8 characters";
+        if (string.Compare(passwordText.text, confirmPasswordText.text) != 0)
+            return "Passwords do not match";
+        return string.Empty;
+    }
 
     protected override void Awake()
     {
@@ -33,6 +53,13 @@
         // Re-evaluated every frame, so the button follows edits to either password field without
         // input callbacks.
         createAccountButton.interactable = passwordValid;
+
+        if (passwordHintText != null)
+        {
+            string hint = PasswordHint();
+            if (passwordHintText.text != hint)
+                passwordHintText.text = hint;
+        }
     }
 
     public void Show(GameObject objectToDisable)
